Converting a size to or from text fails with an unclear error when the current domain and swap-out kind have no size unit type. Examples are a template swap-out under an unlisted domain, or a product-list or base swap-out in cable tray and conduit. The failure should say what was being done, for which size, and which domain and swap-out kind caused it.

GetStringFromNumber and GetNumberFromString both take a unit type from GetUnitType and pass it straight to UnitFormatUtils.Format or UnitFormatUtils.TryParse. GetUnitType can return UT_Undefined. It does so for product-list and base swap-outs in the CableTrayConduit domain, and for any domain other than CableTrayConduit, Hvac and Piping. Revit probably rejects UT_Undefined with a generic argument error about an invalid unit type. That error says nothing about the swap-out, the size or the domain. Someone reading it cannot tell that the real cause is a domain the switch does not cover. For GetNumberFromString it is worse: its comment promises that a bad input returns -1 rather than throwing, yet this case throws from inside TryParse anyway.

I want the check in one place, run just before either conversion. It should throw an InvalidOperationException that names the operation, the swap-out's DisplaySize, FabPartSwapOutSizesViewModel.Domain and SwapOutType. One option is to make GetUnitType itself throw. It is protected, though, and returning UT_Undefined is a plain answer to the question it asks, so a subclass could reasonably test for it. Changing that contract would be riskier than wrapping it. So I add a small private helper that calls GetUnitType, throws on UT_Undefined, and otherwise returns the unit type unchanged. Both conversion methods use it, passing "format" or "parse" so the message says which direction failed. InvalidOperationException fits because no argument is wrong. The object is being used in a configuration it cannot serve.

Nothing changes for supported combinations: Hvac, Piping, and the three template kinds under CableTrayConduit still get the same unit type and the same Format and TryParse calls. A text that simply fails to parse still yields -1, so the template subclasses that read GetNumberFromString results keep their behaviour. The comment in GetStringFromNumber gains a sentence saying the unsupported combination is reported, so it stays accurate. The -1 comment in GetNumberFromString is still true, because it concerns a failed parse and not a missing unit type.

Take a round template swap-out with display size 6" under the Electrical domain. Today GetUnitType returns UT_Undefined and the formatter throws whatever Revit raises for an invalid unit type. With the helper, GetStringFromNumber throws InvalidOperationException with "Cannot format a size for swap out '6"': no size unit type is defined for the Electrical domain with a RoundTemplate swap out." A rect template under Hvac still formats with UT_HVAC_DuctSize exactly as before.

A test should set the view model's domain to a value outside the switch, such as Electrical, and call each conversion through a template subclass. It should check the exception type, that the message contains "format" or "parse", and that it contains the domain and swap-out names. A second case should confirm that Hvac with a rect template still formats, and that unparseable text under Piping still returns -1.

@@ -223,9 +223,10 @@
 		protected string GetStringFromNumber(double number)
 		{
 			// Formatting uses the document units held by the view model and a unit type chosen by
-			// domain and swap-out type.
+			// domain and swap-out type. A combination with no size unit type is reported instead
+			// of being handed to the formatter.
 			Units currentUnits = FabPartSwapOutSizesViewModel.Units;
-			UnitType unitType = GetUnitType();
+			UnitType unitType = GetSizeUnitType("format");
 			return UnitFormatUtils.Format(currentUnits, unitType, number, true, false);
 		}
 
@@ -237,7 +238,7 @@
 		protected double GetNumberFromString(String value)
 		{
 			Units currentUnits = FabPartSwapOutSizesViewModel.Units;
-			UnitType unitType = GetUnitType();
+			UnitType unitType = GetSizeUnitType("parse");
 
 			// TryParse produces a value in Revit internal units.
 			double doubleFtValue;
@@ -280,6 +281,25 @@
 				case ConnectorDomainType.Piping:
 					unitType = UnitType.UT_PipeSize;
 					break;
+			}
+			return unitType;
+		}
+
+		/// <summary>
+		/// Gets the unit type used to format or parse a size, and reports a combination that has none.
+		/// </summary>
+		/// <param name="operation">The operation being attempted, used in the error message.</param>
+		/// <returns>The Revit UnitType.</returns>
+		private UnitType GetSizeUnitType(String operation)
+		{
+			UnitType unitType = GetUnitType();
+			if (unitType == UnitType.UT_Undefined)
+			{
+				// GetUnitType has no size unit type for product-list and base swap-outs in the
+				// cable tray and conduit domain, or for a domain it does not list.
+				throw new InvalidOperationException(String.Format(
+					"Cannot {0} a size for swap out '{1}': no size unit type is defined for the {2} domain with a {3} swap out.",
+					operation, DisplaySize, FabPartSwapOutSizesViewModel.Domain, SwapOutType));
 			}
 			return unitType;
 		}
